Site.Logged can only run a job as a plain loopback request with no proxy headers, while Site.Run can pretend the request came through a proxy from any remote address. So no test can check what the library writes to Exception.Log for a proxied or non-local request. Logged also throws away whatever the job returns. Because the job crosses into the site's domain and may capture no local, a test that needs both the result and the log has to run the job twice. Logged should accept the same request description as Run and be able to hand back the job's result. Existing calls must behave exactly as now.

Two static entry points reach the hosted site today. Run takes a Func<T> plus Via, ForwardedFor and RemoteAddress, passes them to the site instance's Request, and casts what comes back to T. Logged takes an Action and records the length of Exception.Log in the site folder, or zero if the file does not exist yet. It then calls Request with null, null and "127.0.0.1", and reads whatever the file gained from that offset onwards, returning an empty string if the file still does not exist.

That hard-coded triple is the gap. Request already knows how to shape the request. ProxiedRequest answers GetRemoteAddress with the given address, answers the Via known header with the given value, and reports X-Forwarded-For as an unknown header when one is given. Logged simply never passes anything through. The library's exception log is probably where a client's address, and whether it came through a proxy, end up when something fails. So the request that matters most for the log is exactly the one Logged cannot produce.

Take a job whose failure gets logged, run once from a direct loopback client and once as if relayed through a proxy with a forwarded-for value. Today both runs go through Logged(Job). Both produce a request whose remote address is "127.0.0.1", whose Via header is reported as null, and which has no unknown headers at all. The two appended log texts cannot differ because of the request. With the change the second run is written Logged(Job, Via, ForwardedFor, RemoteAddress), using the same three values a test would pass to Run. ProxiedRequest then reports them, and whatever the library writes for a proxied client lands in the returned text.

The second gap is the result. Run's comment already says the job crosses into the site's domain and so captures no local. An Action that tries to store a result in a test's local has nowhere to put it. The closure would have to travel into the other domain and back, and the comment rules that out. A test that wants to assert on what a call returns and also on what it logged today has to call Run for one and Logged for the other. That runs the job twice, in two requests, and the second run may log differently or change state the first one relied on.

For the parameters I mirror Run's signature exactly: Via and ForwardedFor default to null, and RemoteAddress defaults to "127.0.0.1". Those defaults are precisely the values Logged passes today. So Logged(Job) with only an action produces the same request as before, and every existing call compiles unchanged and gets the same text back. Optional parameters after the action do not disturb a call whose only argument is a lambda.

For the result I add a generic overload that takes a Func<T> and an out T, plus the same three request parameters, and still returns the logged text. I keep the return value as the log rather than the result because the log is what the name Logged promises. A caller that only wants the result already has Run. I considered returning a pair of result and log instead. That would make the generic form read differently from the Action form and force callers to unpack it, while the out parameter keeps the familiar string Logged = Site.Logged(...) shape that tests already use.

Overload resolution needs a check. A call such as Logged(() => Assert.False(...)) passes a single lambda that returns nothing. The generic overload needs at least two arguments, the second an out variable, so it is never a candidate for a one-argument call. A statement lambda passed alone also reaches only the Action form. No current call can start binding differently. The result comes back through Request as an object, exactly as in Run, so the same rule holds: T must be something that can cross the domain boundary. That is no new restriction compared with Run.

With two public forms now measuring and reading the log, I move that logic into two private helpers. One gives the current length of Exception.Log, or zero when it is absent. The other reads everything from a given offset, or returns an empty string when the file is absent. A private static property supplies the path, so both helpers and any later caller build it in one place. I keep the existing reading code as it is: the StreamReader, the seek to the old length and ReadToEnd. This keeps the text and encoding behaviour identical. Copying it into both overloads would invite them to drift.

The order of operations stays as it is now. The length is taken before Host.Value is first touched, so the copying of assemblies into bin and the creation of the application host still happen after the baseline is measured. The same holds in the generic form, where the out variable is assigned between measuring and reading. If the job throws, neither form reaches the reading step, and the exception propagates exactly as it does from Logged today.

Some edge cases stay as they are. If the log is truncated or replaced during the job so that it becomes shorter than the recorded offset, the seek goes past the end and the read yields an empty string, just as it does now. I am not changing that here, because it is not what the task asks for. A null Via or ForwardedFor reaches ProxiedRequest as before, where a null ForwardedFor means no unknown headers and a null Via is returned for the Via header instead of the base request's answer.

Nothing else in the file has to change. Request already accepts any Delegate and returns DynamicInvoke's result, so the Func<T> from the new overload passes through it just as Run's does. ProxiedRequest already carries all three values. The comments on the two Logged forms say which request they run in and that the job must capture no local, so the restriction stated on Run is not silently missing from its counterpart.

A test of this should pin down a few things. Logged with only an action still returns exactly the text the job appended. Logged with Via, ForwardedFor and a non-loopback RemoteAddress makes HttpContext.Current.Request report those values inside the job. The generic form's out value equals what Run returns for the same job. The log it returns covers only that single run, with no second execution in between.

@@ -37,13 +37,48 @@
         }
 
         /// <summary>
-        /// Runs Job inside a request and returns what it appended to Exception.Log
+        /// Runs Job inside a request from RemoteAddress, which came through a proxy when Via is given,
+        /// and returns what it appended to Exception.Log; Job crosses into the site's domain, so it captures no local
         /// </summary>
-        public static string Logged(Action Job)
+        public static string Logged(Action Job, string Via = null, string ForwardedFor = null, string RemoteAddress = "127.0.0.1")
         {
-            string Log = Path.Combine(Folder, "Exception.Log");
-            long Before = File.Exists(Log) ? new FileInfo(Log).Length : 0;
-            Host.Value.Request(Job, null, null, "127.0.0.1");
+            long Before = LogLength();
+            Host.Value.Request(Job, Via, ForwardedFor, RemoteAddress);
+            return LoggedSince(Before);
+        }
+
+        /// <summary>
+        /// Runs Job inside a request as Run does, hands back what it returned in Result,
+        /// and returns what it appended to Exception.Log; Job crosses into the site's domain, so it captures no local
+        /// </summary>
+        public static string Logged<T>(Func<T> Job, out T Result, string Via = null, string ForwardedFor = null, string RemoteAddress = "127.0.0.1")
+        {
+            long Before = LogLength();
+            Result = (T)Host.Value.Request(Job, Via, ForwardedFor, RemoteAddress);
+            return LoggedSince(Before);
+        }
+
+        /// <summary>
+        /// The library's exception log in the site folder
+        /// </summary>
+        private static string Log
+        {
+            get { return Path.Combine(Folder, "Exception.Log"); }
+        }
+
+        /// <summary>
+        /// The present length of Exception.Log, or 0 while it does not exist
+        /// </summary>
+        private static long LogLength()
+        {
+            return File.Exists(Log) ? new FileInfo(Log).Length : 0;
+        }
+
+        /// <summary>
+        /// What Exception.Log holds beyond Before, or nothing while it does not exist
+        /// </summary>
+        private static string LoggedSince(long Before)
+        {
             if (!File.Exists(Log)) return string.Empty;
             using (StreamReader Reader = new StreamReader(Log))
             {
